When the test database cannot be set up or used, the test run fails with messages that say almost nothing about the cause. An unreachable server or missing rights, a broken line in one of the two setup scripts, a missing solution marker above the test output, a failing helper statement, or a database left behind at teardown all surface as bare provider errors or framework argument errors. Each failure should say what was being attempted: which server and user, which script, which statement with which values, and which database needs removing by hand. Then a broken setup can be fixed without a debugger.

The fixture creates a database with a random `loan_test_` name through the admin connection and finds the repository by walking up from `AppContext.BaseDirectory` until it sees `Loan.sln`. It then runs `compat.sql` and `db/schema.sql`, registers the replacement factory and seeds `LocSec`. Every test collection marked "db" depends on this. When any step throws, the whole collection fails with whatever exception came out, and none of those exceptions carries the context the fixture has at hand.

Take the default case with `LOAN_PG` unset and no server listening, or a user without CREATEDB. `Exec(adminConn, "CREATE DATABASE " + dbName)` throws an `NpgsqlException` about a refused connection or a missing permission. It does not say that the fixture fell back to its built-in connection string, or that `LOAN_PG` is the place to change it. The new message names the attempted database, the host, port and user taken from the admin string, and the environment variable. With the default string that reads "Cannot create test database loan_test_… through database postgres on localhost:5432 as loan; point LOAN_PG at …". The password is never printed, because I build the description from the parsed `NpgsqlConnectionStringBuilder` fields instead of echoing the raw string.

The root search has a quieter failure. If the tests run from a copy of the output directory outside the repository, the loop keeps calling `Path.GetDirectoryName` until it runs out of parents. Then `Path.Combine` probably fails with an argument error that never mentions `Loan.sln`. I keep the start directory and stop with a message naming the marker file and where the search began as soon as the parent is null or empty. The loop condition and the paths it finally uses stay as they are.

The two scripts are the most likely thing to break while the schema changes. Today a syntax error in `schema.sql` comes back as a `PostgresException` whose message does not say which of the two files was running. I route both through a small helper that reads the file, runs it through the existing `Exec`, and on a `PostgresException` rethrows naming the script path and the target database, plus the SQLSTATE and message text. I considered working out a line number from `Position`. Npgsql may split a multi-statement script into separate statements, though, and then the position would refer to one statement and not to the file, so I leave it out rather than report a wrong line. The original exception stays as the inner exception, so its detail is not lost.

One side effect of a failed script deserves mention: the database already exists at that point, and since the constructor throws, `Dispose` never runs and it is left behind. The script failure message includes the database name through the same description helper. Whoever reads it then knows what to drop. I do not change the cleanup behaviour itself. That is a different concern from reporting.

For `Value` and `Sql`, tests call it directly. One case is `db.Sql("UPDATE AcExtra SET " + flag + " = 1 WHERE AcMastId = @p0", id)`, and another is the fixture's own seed insert. A typo in a flag column now yields only the provider's complaint, with no statement and no values. I catch `DbException` around `ExecuteScalar` and rethrow with the SQL text and the bound values in the same `@p0`, `@p1` form the doc comment describes, so a bad flag named X with id `C1` reports "Test SQL failed: UPDATE AcExtra SET X = 1 WHERE AcMastId = @p0 with @p0='C1'". Null values print as `null`. A call with no values adds nothing after the statement. Successful calls return exactly what `ExecuteScalar` returned before, so every existing caller sees the same values.

The catch is narrowed to `DbException` on purpose. The replacement factory probably surfaces PostgreSQL errors as provider exceptions deriving from it. A failure to find the registered factory would be an `ArgumentException` from `DbProviderFactories` and already explains itself. Wrapping in `InvalidOperationException` changes the outer type for failing statements. No test appears to assert on exceptions from these helpers, and the original stays reachable as the inner exception, so I accept that.

Teardown gets the same treatment. `DROP DATABASE … WITH (FORCE)` can fail if the server is gone or is older than that syntax. Today that error reports no database name, and the leftover database sits on the server unnoticed. The new message names `dbName` and the statement to run by hand. `ClearAllPools` still runs first, as it does now.

To check this, I would point `LOAN_PG` at a closed port and confirm the message names the host, port and user and omits the password. I would break one statement in a copy of the schema and confirm the script path appears. I would pass a nonexistent column through `Sql` and confirm the statement and `@p0` value appear in the failure. A normal run should pass exactly as before, because every success path returns and registers the same things.

@@ -21,13 +21,26 @@
     {
       adminConn = Environment.GetEnvironmentVariable("LOAN_PG") ?? "Host=localhost;Username=loan;Password=loan;Database=postgres";
       dbName = "loan_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-      Exec(adminConn, "CREATE DATABASE " + dbName);
+      try
+      {
+        Exec(adminConn, "CREATE DATABASE " + dbName);
+      }
+      catch (NpgsqlException ex)
+      {
+        throw new InvalidOperationException("Cannot create test database " + dbName + " through " + Describe(adminConn) +
+          "; point LOAN_PG at a PostgreSQL server where this user may create databases", ex);
+      }
       string conn = new NpgsqlConnectionStringBuilder(adminConn) { Database = dbName }.ConnectionString;
-      string root = AppContext.BaseDirectory;
+      string start = AppContext.BaseDirectory;
+      string root = start;
       while (!File.Exists(Path.Combine(root, "Loan.sln")))
+      {
         root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-      Exec(conn, File.ReadAllText(Path.Combine(root, "stubs", "SqlServer", "compat.sql")));
-      Exec(conn, File.ReadAllText(Path.Combine(root, "db", "schema.sql")));
+        if (string.IsNullOrEmpty(root))
+          throw new InvalidOperationException("Loan.sln not found in " + start + " or any directory above it; the schema scripts are found relative to it");
+      }
+      RunScript(conn, Path.Combine(root, "stubs", "SqlServer", "compat.sql"));
+      RunScript(conn, Path.Combine(root, "db", "schema.sql"));
       DbProviderFactories.RegisterFactory("System.Data.SqlClient", new SqlServer.SqlServerFactory(conn));
       Sql("INSERT INTO LocSec (LocSecId, BrName, BookBeginDt) VALUES (@p0, 'Main', '2020-04-01')", Location);
       Common.Settings.companyInfo.ActivePHID = Location;
@@ -60,7 +73,41 @@
           p.Value = values[i];
           cmd.Parameters.Add(p);
         }
-        return cmd.ExecuteScalar();
+        try
+        {
+          return cmd.ExecuteScalar();
+        }
+        catch (DbException ex)
+        {
+          throw new InvalidOperationException("Test SQL failed: " + sql + Bindings(values), ex);
+        }
+      }
+    }
+
+    static string Bindings(object[] values)
+    {
+      if (values.Length == 0) return "";
+      string[] parts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        parts[i] = "@p" + i + "=" + (values[i] == null ? "null" : "'" + values[i] + "'");
+      return " with " + string.Join(", ", parts);
+    }
+
+    static string Describe(string connString)
+    {
+      NpgsqlConnectionStringBuilder b = new NpgsqlConnectionStringBuilder(connString);
+      return "database " + b.Database + " on " + b.Host + ":" + b.Port + " as " + b.Username;
+    }
+
+    static void RunScript(string connString, string path)
+    {
+      try
+      {
+        Exec(connString, File.ReadAllText(path));
+      }
+      catch (PostgresException ex)
+      {
+        throw new InvalidOperationException("Loading " + path + " into " + Describe(connString) + " failed: " + ex.SqlState + " " + ex.MessageText, ex);
       }
     }
 
@@ -76,7 +123,15 @@
     public void Dispose()
     {
       NpgsqlConnection.ClearAllPools();
-      Exec(adminConn, "DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)");
+      try
+      {
+        Exec(adminConn, "DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)");
+      }
+      catch (NpgsqlException ex)
+      {
+        throw new InvalidOperationException("Could not drop test database " + dbName + " through " + Describe(adminConn) +
+          "; remove it by hand with DROP DATABASE " + dbName, ex);
+      }
     }
   }
 
